A running timer cannot be held. Scaled timers slow down with the game clock, but unscaled ones keep counting whatever the game does, and nothing lets a caller stop one particular timer and later carry on from where it was. We want callers who hold a timer handle to be able to pause and resume it, and to ask whether it is paused. A paused timer must neither count down nor fire, must keep its remaining time and firings, and must still be removable; resetting it does not resume it. This applies to per-frame and fixed-step timers alike. Timers nobody pauses behave as today.

Each tick walks its list backward, calls SubTime on every entry and then checks whether time has reached zero. SubTime has only one choice to make: beScale selects deltaTime or noScaleTime, and the result always comes off time. So the only thing that can hold a countdown is a zero scaled delta, and that holds every scaled timer at once while leaving every unscaled one running. A caller with one handle has no way to pause that one timer.

That matters because handles are already kept around. Role, PlayerAttrStrategy and MonitorPropBuffLogic each hold a Timer.TimerProc in a field, and many other calls use the three-argument Add, which probably schedules on unscaled time. The nearest substitute today is to remove the timer and schedule it again, but the caller then has to remember the remaining time and firings itself. Removal is also queued, as the header comment says, so it does not take hold cleanly in the middle of a tick.

I put the state on TimerProc itself, as a readable Paused property with Pause and Resume methods. The object is what callers already have, and the same class serves both schedules, so one pair of methods covers them. Methods on Timer would have to come in two versions, one per schedule, or search the lists to find out where a handle belongs. A third pending list would be worse still: taking a paused entry out of the active list would lose its place in the walk and complicate removal.

The tempting small version is to make SubTime return early when paused. That is not enough, because the loop tests proc.time <= 0 straight after SubTime. An entry can enter a tick already at or below zero: time is writable from outside, and the repeat handling probably carries overshoot forward. Such an entry would go on firing while supposedly on hold. The check therefore belongs in the two loops, before SubTime, where continue skips both the countdown and the firing.

Take an unscaled timer with time at 2 and an unscaled delta of 0.5 per tick. Under the present lines it goes 1.5, 1, 0.5, 0 and fires on the fourth tick, with no way to pause it. With the new check, a Pause before the first of those ticks leaves time at 2 for as long as the hold lasts, and after Resume the same four ticks bring it to 0 and it fires. Now take time at -0.5 and a delta of 0.1. Today it becomes -0.6 and fires; paused, it stays at -0.5 and does nothing, and the first tick after Resume fires it.

Timing inside a tick is worth being clear about. The flag is read when the loop reaches an entry, so a callback that pauses another timer holds it in the same pass if that timer has not been visited yet. A callback that pauses its own timer does not undo the firing in progress; the hold starts with the next tick. A handle paused before its first tick carries the flag with it into the active list, so it waits there from the start. Pending removals are applied before the walk, so removing a paused timer still works.

Resetting is the one real decision. I leave the flag alone there, so a held timer can be given a new duration and still wait for Resume. The cost is that restarting a finished timer that was left paused needs a Resume as well, so the comment on Pause says so. Paused starts out false, so nothing changes for a timer that is never paused. The header comment says every active TimerProc is counted down, which stops being true, so it has to mention the exception.

Tests should pin down both schedules separately: time and loop unchanged across several paused ticks, the callback silent, and the count continuing from the same value after Resume. I would add the case with time already below zero, since that is the one a check inside SubTime would get wrong, plus pausing from inside a callback and removing while paused.

@@ -3,8 +3,9 @@
  * and one by FixedUpdate with the fixed delta. Timer is a plain class, so its owner must call
  * Update and FixedUpdate; the constructor publishes the instance through Instance and Dispose
  * clears it. Add, Reset and Remove only queue work in pending lists; each tick merges pending
- * additions, applies pending removals, then counts down every active TimerProc and fires those
- * reaching zero.
+ * additions, applies pending removals, then counts down every active TimerProc that is not paused
+ * and fires those reaching zero. A paused TimerProc keeps its place and its remaining time until
+ * it is resumed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
             // timer; otherwise real time is used.
             float tempDelta = beScale ? deltaTime : noScaleTime;
             time -= tempDelta;
+        }
+
+        /// <summary>
+        /// Whether this timer is on hold. Both schedules skip a paused timer whatever beScale says,
+        /// so its time and loop stay as they are.
+        /// </summary>
+        public bool Paused { get; private set; } // 是否暂停
+
+        /// <summary>
+        /// Holds the timer from the next time a tick reaches it; a firing already in progress still
+        /// completes. A paused timer can be removed as usual, but resetting it does not resume it.
+        /// </summary>
+        public void Pause()
+        {
+            Paused = true;
+        }
+
+        /// <summary>
+        /// Lets the countdown go on from the time that was left when the timer was paused.
+        /// </summary>
+        public void Resume()
+        {
+            Paused = false;
         }
     };
 
@@ -167,6 +191,12 @@
         for (int i = list.Count - 1; i >= 0; i--)
         {
             TimerProc proc = list[i];
+            // Skipped before the time check too, so a paused timer whose time is already at or
+            // below zero does not fire.
+            if (proc.Paused)
+            {
+                continue;
+            }
             proc.SubTime(deltaTime, noScaleTime);
 
             if (proc.time <= 0)
@@ -314,6 +344,11 @@
         for (int i = Fixedlist.Count - 1; i >= 0; i--)
         {
             TimerProc proc = Fixedlist[i];
+            // Paused timers are skipped here just as in Update.
+            if (proc.Paused)
+            {
+                continue;
+            }
             proc.SubTime(deltaTime, noScaleTime);
 
             if (proc.time <= 0)
